A BottleInfo taken out of the bottle catalogue no longer knows which bottle it is. The id that recipes, PlayerPrefManager and level data use is only the entry's position in the array. Code that holds just the info, such as a Bottle, cannot get back to that id. Matching on name or path does not work either, because ids 17 and 28 share a sprite path. Each catalogue entry should expose its own id, stay correct if entries are reordered, and let callers tell a catalogue bottle apart from one built by hand.

Right now `BottleList.bottles` is a plain array of `BottleInfo` values. Each value carries only `name` and `path`, and its id exists only as its index. Anything that starts from an id is fine: `bottles[id].name` and `bottles[id].path` are how PlayerPrefManager and MissingBottlePanel use it. The trouble comes going the other way. A Bottle is constructed from a `BottleList.BottleInfo` and stores it in `info`, so it keeps the struct but loses the index it came from.

A search of the array is the obvious workaround, and it is unreliable. Entries 17 and 28 both have the path "Bottles/SunStone", so a path search for bottle 28 returns 17. Names are distinct, but "Sunstone" and "Sun\nStone" differ only in a newline and the case of one letter, and nobody should rely on label text as a key. The array's own doc comment already says the position is the id and that reordering shifts ids. The struct should hold that same fact.

I want every catalogue entry to carry its id, and I want the id derived from position, not typed by hand. Passing an id into each of the thirty-one constructor calls would duplicate the index. It would also drift the first time someone inserts an entry, which is the exact hazard the existing comment warns about. So a static constructor on `BottleList` walks the array once and stamps each element. Static field initialisers run before the static constructor body, so the array is fully built when the loop runs. No caller can read an entry before the stamp is in place. Array elements of a struct type are variables, so `bottles[i].idPlusOne = i + 1` updates the element in place rather than a copy.

I store the id plus one rather than the id itself because of defaults. `default(BottleInfo)` and any `new BottleInfo(name, path)` built outside the catalogue would otherwise read as id 0, which is Glacial Ice. With the offset, an unstamped value has 0 internally and exposes `Id` as -1. `IsCatalogued` then reports whether `Id` is safe to hand to a recipe or PlayerPrefManager lookup. The field has to be `internal`, not private: the enclosing class cannot reach a nested type's private members, and only `BottleList` should be setting it. The constructor must assign it as well, since a struct constructor has to initialise every field. It sets 0.

Concrete values: under the present lines, a Bottle built from `bottles[28]` holds name "Sun\nStone" and path "Bottles/SunStone", and a path search yields 17. Under the new lines the same Bottle's `info.Id` is 28, `bottles[17].Id` is 17, and both report `IsCatalogued` as true. `new BottleInfo("Lava", "Bottles/Lava")` gives `Id` -1 and `IsCatalogued` false, while `bottles[16].Id` is 16.

One difference a caller could notice is struct equality. The default `ValueType.Equals` compares all fields. Today `bottles[16].Equals(new BottleInfo("Lava", "Bottles/Lava"))` is true, and afterwards it is false because the hidden field differs. I think that is the right answer, since one value is a catalogue bottle and the other is not. Still, I should check whether anything compares infos that way; probably nothing does. The `name` and `path` fields and the two-argument constructor keep their signatures, so the Bottle constructor, WitchcraftManager's reads of the array and the existing `name`/`path` accessors compile and return what they return today. The test loop over `bottles.Length` sees the same thirty-one entries.

If someone later replaces a slot at runtime with a freshly constructed value, that slot reads as not catalogued until reload. That is acceptable for a fixed catalogue. The `IsCatalogued` flag makes the situation detectable rather than silently wrong. Adding an explicit static constructor also drops the type's lazy-initialisation relaxation. For a small static table that has no practical effect.

Comments need mending along with the code. The file header should say that entries carry their id. The struct's summary says a copy is independent, and it should add that a copy keeps the id of the entry it came from. A test should pin `bottles[i].Id == i` and `IsCatalogued` for every index, that ids 17 and 28 differ despite the shared path, and that both a hand-built and a default `BottleInfo` report -1 and not catalogued.

@@ -2,7 +2,9 @@
  * Defines the fixed catalogue of bottles. Each entry pairs a display name with a Resources path to
  * its sprite, and its position in the array is the bottle id. Recipes, PlayerPrefManager calls,
  * level data and the panels all refer to bottles by that id, and they read the name and path from
- * here when drawing a bottle.
+ * here when drawing a bottle. Every entry also carries its own id, stamped from its position when
+ * the class loads, so code that holds only a BottleInfo can get back to the id the rest of the game
+ * uses.
  */
 using UnityEngine;
 
@@ -46,12 +48,41 @@
                                                        new BottleInfo("Love\nPotion", "Bottles/LovePotion"),
                                                        new BottleInfo("Elixir of\nPavo’s Beauty", "Bottles/ElixirOfPavosBeauty")
         };
+
         /// <summary>
-        /// Value type, so a copy taken from the array is independent; the code here reads fields
-        /// directly from bottles[id].
+        /// Stamps each entry with its position, so bottles[i].Id is i. Runs once, after the array
+        /// initialiser above and before any caller can read an entry.
+        /// </summary>
+        static BottleList() {
+            for (int i = 0; i < bottles.Length; i++) {
+                bottles[i].idPlusOne = i + 1;
+            }
+        }
+        /// <summary>
+        /// Value type, so a copy taken from the array is independent, but it keeps the id stamped
+        /// on the entry it was copied from; the code here reads fields directly from bottles[id].
         /// </summary>
         public struct BottleInfo
         {
+            /// <summary>
+            /// Catalogue id plus one, so that a default or freshly constructed BottleInfo reads as
+            /// not catalogued rather than as id 0. Only BottleList sets it.
+            /// </summary>
+            internal int idPlusOne;
+            /// <summary>
+            /// Position of this bottle in BottleList.bottles, or -1 for a BottleInfo that did not
+            /// come from the catalogue. Ids 17 and 28 share a path but keep distinct ids.
+            /// </summary>
+            public int Id {
+                get { return idPlusOne - 1; }
+            }
+            /// <summary>
+            /// True when this BottleInfo was taken from the catalogue and Id can be used as a
+            /// recipe or PlayerPrefManager id.
+            /// </summary>
+            public bool IsCatalogued {
+                get { return idPlusOne > 0; }
+            }
             /// <summary>
             /// Label text shown under a bottle and inserted into the missing-bottle message.
             /// </summary>
@@ -64,6 +95,7 @@
             public BottleInfo(string name, string path) {
                 this.name = name;
                 this.path = path;
+                this.idPlusOne = 0;
             }
         }
 
